A /31 subnet comes out with no hosts. Its first address is higher than its last, the host count is 0, and asking for the address at offset 0 throws. Both addresses of such a point-to-point link should count as usable hosts.

At the other extreme, a subnet given with the mask 0.0.0.0 takes the typed address as its own network and broadcast address and reports a negative host count. It should span the whole IPv4 space, with the count held at the largest int and negative offsets still refused. Results for all other prefix lengths must stay as they are.

The host range goes wrong at both ends of the prefix scale, and the two faults have different causes. ComputeHostAddresses knows only two cases: a prefix of 32 or more, where first and last are both the network value, and everything else, where first is network plus one and last is broadcast minus one. The second rule assumes that a block has at least two addresses to spare, which a /31 does not.

Take 192.168.1.10 with a prefix of 31. The network value is 192.168.1.10 and the broadcast value is 192.168.1.11, so the present lines give 192.168.1.11 as the first host and 192.168.1.10 as the last. Subtracting first from last in UInt32 wraps to 0xFFFFFFFF, the cast to int makes that -1, and adding one gives a count of 0. GetAddressAt(0) starts from the first address, finds it above the last one and throws.

That matters beyond this class. The SNMP browser form loops up to GetHostCount and asks for GetAddressAt on each index, so with a /31 it visits nothing. The range set stores the first and last values as the two ends of a range, so it receives a pair in reverse order, which probably matches no address at all. The user has typed a legitimate subnet and gets silence instead of two hosts.

The convention for /31 is settled: RFC 3021 treats both addresses of a point-to-point link as hosts, with no network or broadcast address set aside. So I start from the plain block, network value to broadcast value, and step inwards by one at each end only when the prefix is below 31. A /32 then needs no branch of its own for the numbers, because its network and broadcast values are both the address itself. The fixed resource text used for /32 sits in the separate test on 32 and is not affected.

The other end is reachable through the constructor that takes a mask as text. It sets the prefix from MaskToPrefixLength, which counts trailing zero bits, and it applies no range limit, so 0.0.0.0 gives a prefix of 0, provided the validator accepts that text, as it probably does. GetNetworkValue then shifts by 32 - 0, and C# takes a 32-bit shift count modulo 32, so both shifts do nothing and the address comes back unchanged. GetBroadcastValue has the same flaw: it adds one, shifts by nothing and subtracts one.

With 10.0.0.5 and a zero mask, the present lines therefore call 10.0.0.5 both the network and the broadcast address. The first host is 10.0.0.6, the last is 10.0.0.4, and the count works out as -1. With correct masking the network is 0.0.0.0, the broadcast is 255.255.255.255, and the hosts run from 0.0.0.1 to 255.255.255.254.

One alternative is to refuse a zero mask in that constructor, in line with the 8 to 32 check in PrefixToNetmask. I prefer not to. Network discovery builds a Subnet from an address and a mask and then reads its short text, and an adapter without a configured address may well report a zero mask. Throwing there could break something that works today, while correcting the arithmetic leaves the constructor as tolerant as it is now. For the same reason I leave masks that give prefixes of 1 to 7 alone, since their shifts are already sound.

For the arithmetic itself I want the shift rule in one place. A small private helper, PrefixToMaskValue, returns 0 for a prefix of 0 and otherwise shifts UInt32.MaxValue left by 32 minus the prefix. The network value becomes the address ANDed with that mask, and the broadcast value becomes the network value ORed with its complement. PrefixToNetmask can use the same helper and keeps its range check and its exception. Its comment explains the check partly through the shift count, so that explanation belongs in the helper instead. For 24 the helper gives 0xFFFFFF00, exactly what the pair of shifts gives now.

Correcting /0 exposes a limit in the count. The block has 4294967294 hosts, which does not fit in an int, and the present cast would yield -2. GetHostCount has to keep returning int for its callers, so I cap the value at int.MaxValue. That suits GetAddressAt, whose offset is an int as well. The cap touches nothing else: a prefix of 1 has 2147483646 hosts, which still fits.

GetAddressAt also needs attention once /0 is a real range. It casts the offset to UInt32, adds it to the first address and tests the result against both ends, relying on a negative offset landing outside. In a /0 that no longer holds: with a first address of 0.0.0.1, an offset of -3 wraps to 255.255.255.254, which is the last host, and it would be returned as valid. Comparing the offset with zero and with the host count before any addition closes that gap. For every other prefix the accepted offsets are the same as a correct range test would allow, and the exception type and message stay as they are.

Existing results need to hold in between. For 192.168.1.10/24 the old and new lines both give 192.168.1.1, 192.168.1.254 and 254 hosts. A /30 is the boundary next to the changed case: for 192.168.1.10 it must still give 192.168.1.9 and 192.168.1.10 with a count of 2. A /32 must still have equal first and last values and a count of 1.

A test should pin the /31 from both of its addresses, since 192.168.1.10 and 192.168.1.11 must give the same range, with offsets 0 and 1 returning those two and offsets -1 and 2 throwing. For the zero mask it should check the network, broadcast, first and last texts, a count of int.MaxValue, and that offset -3 throws. The /24, /30 and /32 cases above belong next to them, to show that the middle of the scale has not moved.

@@ -76,7 +76,8 @@
         else
         {
             this.strIpMask = strIpMask;
-            // The prefix comes from counting trailing zero bits of the mask.
+            // The prefix comes from counting trailing zero bits of the mask. No range limit applies
+            // here, so a mask of 0.0.0.0 gives a prefix of 0.
             this.ibitsIpMask = MaskToPrefixLength(strIpMask);
 
             SetIpAddress(address);
@@ -160,15 +161,14 @@
     /// </summary>
     private void ComputeHostAddresses()
     {
-        if (GetPrefixLength() >= 32)
-        {
-            iFirstAddr = GetNetworkValue();
-            iLastAddr = iFirstAddr;
-        }
-        else
-        {
-            iFirstAddr = GetNetworkValue() + 1;
-            iLastAddr = GetBroadcastValue() - 1;
+        // A /32 is a single address, and a /31 is a point-to-point link whose two addresses are
+        // both hosts (RFC 3021). Only shorter prefixes set aside a network and a broadcast address.
+        iFirstAddr = GetNetworkValue();
+        iLastAddr = GetBroadcastValue();
+        if (GetPrefixLength() < 31)
+        {
+            iFirstAddr++;
+            iLastAddr--;
         }
 
         if (GetPrefixLength() < 32)
@@ -183,7 +183,16 @@
             strLastAddress = ResourceStrings.ResolveString(429112141);
         }
 
-        this.ihostsNum = (int)(iLastAddr - iFirstAddr) + 1;
+        // A /0 has more hosts than an int can hold, so the count stops at int.MaxValue.
+        UInt32 iLastOffset = iLastAddr - iFirstAddr;
+        if (iLastOffset < int.MaxValue)
+        {
+            this.ihostsNum = (int)iLastOffset + 1;
+        }
+        else
+        {
+            this.ihostsNum = int.MaxValue;
+        }
     }
 
     public override string ToString()
@@ -207,15 +216,14 @@
         string strIpMask;
         UInt32 iMask;
 
-        // The range check also keeps the shift count below 32; C# would treat a shift by 32 as a
-        // shift by 0. For example, 24 gives 0xFFFFFF00, which is 255.255.255.0.
+        // Only prefixes from 8 to 32 are accepted. For example, 24 gives 255.255.255.0.
         if (!(ibitsIpMask <= 32 && ibitsIpMask >= 8))
         {
             throw new System.ArgumentOutOfRangeException(ResourceStrings.ResolveString(429099598) + ibitsIpMask);
         }
 
         //count decimal notation 32 bits
-        iMask = UInt32.MaxValue >> (32 - ibitsIpMask) << (32 - ibitsIpMask);
+        iMask = PrefixToMaskValue(ibitsIpMask);
 
         // convert as decimal format
         strIpMask = ToDottedString(iMask);
@@ -313,15 +321,26 @@
         return ToDottedString(GetNetworkValue());
     }
 
+    /// <summary>
+    /// Convert a prefix length to the mask as a number
+    /// </summary>
+    /// <param name="iBits">prefix length, 0 to 32</param>
+    /// <returns>mask as a number</returns>
+    private static UInt32 PrefixToMaskValue(int iBits)
+    {
+        // C# treats a shift by 32 as a shift by 0, so a prefix of 0 needs its own answer.
+        // For example, 24 gives 0xFFFFFF00.
+        if (iBits <= 0)
+        {
+            return 0;
+        }
+        return UInt32.MaxValue << (32 - iBits);
+    }
+
     //Gets the network address as a number
     private UInt32 GetNetworkValue()
     {
-        UInt32 address = AddressToUInt32(ipAddress);
-        if (GetPrefixLength() < 32)
-        {
-            address = address >> (32 - GetPrefixLength()) << (32 - GetPrefixLength());
-        }
-        return address;
+        return AddressToUInt32(ipAddress) & PrefixToMaskValue(GetPrefixLength());
     }
 
     //Gets broadcast address
@@ -333,30 +352,18 @@
     //Gets the broadcast address as a number
     private UInt32 GetBroadcastValue()
     {
-        UInt32 address = AddressToUInt32(ipAddress);
-        if (GetPrefixLength() < 32)
-        {
-            address = (((address >> (32 - GetPrefixLength())) + 1) << (32 - GetPrefixLength()))
-                - 1;
-        }
-        return address;
+        return GetNetworkValue() | ~PrefixToMaskValue(GetPrefixLength());
     }
 
     //Gets the host address at the given offset from the first host address
     internal string GetAddressAt(int iAddr_Offset)
     {
-        // A negative offset wraps to a large value after the cast and fails the range test, as
-        // does an offset past the last host. Both throw.
-        UInt32 numResult = iFirstAddr + (UInt32)iAddr_Offset;
-        string num = GetFirstAddressText();
-        if (numResult >= iFirstAddr && numResult <= iLastAddr)
-        {
-            num = ToDottedString(numResult);
-        }
-        else
+        // The offset is checked before any arithmetic, because in a /0 a negative offset could wrap
+        // round to a valid host. A negative offset and one past the last host both throw.
+        if (iAddr_Offset < 0 || iAddr_Offset >= this.ihostsNum)
         {
             throw new System.Exception(ResourceStrings.ResolveString(429099568) + iAddr_Offset); //if out of range
         }
-        return num;
+        return ToDottedString(iFirstAddr + (UInt32)iAddr_Offset);
     }
 }
